On the INE order grid, an order's instrument is sent to the linked views only when the row is clicked or double-clicked. Moving through the orders with the keyboard highlights another row but leaves the linked views on the old instrument, so what the user sees selected and what the rest of the program treats as current no longer agree. Moving to another order with the arrow keys, Page Up, Page Down, Home or End should bring the linked views along, just as a click does. Clicking and double-clicking must keep working as they do today.

The INE grid gets its behaviour from the handlers attached in its setup method: CellClick, CellDoubleClick, CellFormatting and RowsAdded. Only the first two have anything to do with choosing an instrument, and both need the mouse. The click handler takes the first selected row, casts its bound item to WeiTuoInfo, looks up the contract through getStockInfoFutures and gives the result to sendStockInfo. Nothing in that wiring responds to the keyboard, although the grid itself moves its current row when the arrow keys are pressed.

The result is a quiet mismatch. The highlight says one order and the global selection says another. On an order screen that matters, because sendStockInfo is what stores the current instrument and starts the synchronisation, so any linked view keeps presenting the contract that was clicked last. A user who walks down a list of orders has to go back to the mouse for each one.

Take two rows, the first with code "sc2501" and the second with "lu2502". The user clicks the first, and the lookup runs for "sc2501". Then they press Down. Under the present code the second row becomes current, no handler attached here resolves it, and the synchronised instrument is still the one for "sc2501". With the new handler, releasing Down finds the second row as CurrentRow, calls getStockInfoFutures with "lu2502" and passes that contract to sendStockInfo, exactly as a click on that row would.

The obvious alternative is SelectionChanged, which covers every way of moving. I don't want it here. It also fires when data is bound or refreshed and when a row is selected by the mouse, so a click would synchronise twice and a refresh could change the current instrument without the user touching anything. There is probably some protection during loading inside sendStockInfo, but I would rather not lean on it for an event that is noisy by nature. A key event says plainly that the user acted.

Between KeyDown and KeyUp I choose KeyUp. The KeyDown event is raised before the grid has processed the navigation, so CurrentRow would still be the old row. KeyUp comes after the move, and it has a second benefit: when Down is held to run through twenty orders, the key repeats on the way down but is released once, so there is a single lookup and a single synchronisation for the row where the user stops.

The keys are an explicit list: Up, Down, PageUp, PageDown, Home and End. Home and End change the row only together with Ctrl, and I considered testing e.Control. That fails when the user lets go of Ctrl a moment before the other key, because the modifier is already gone by the time KeyUp arrives. Accepting them without the modifier means a plain Home sends the current row's instrument again, which is no different from clicking the same row a second time. The same is true of pressing Up on the first row. Enter is left out on purpose, although the grid can move down on it: its release can also land on the grid after a message box has been closed with Enter, and that should not change the instrument.

The click reads SelectedRows[0], and I leave that alone. For the keyboard, CurrentRow is the better source. If Shift+Down extends a selection over several rows, CurrentRow is the one the user has just reached, while the order of SelectedRows is something I don't want to depend on. CurrentRow is null when there is no current cell, for instance in an empty grid, so that case does nothing.

What both paths share is the step from a row to a synchronised instrument, so I move it into a small method that takes a DataGridViewRow. It keeps the cast, the null check on the order, the lookup by code and the call to sendStockInfo, so the mouse path gives what it gave before. Double-click has extra conditions and can also cancel or modify the order, so it stays separate. The new handler follows the usual pattern here, writing an operation entry and logging any exception instead of letting it escape.

The signature of dataGrid_WeituoINE_CellClick is unchanged, and the main window still creates FormSearchOrder without arguments, so nothing outside needs to adapt. Two comments do need correcting: the one counting four handlers in the grid setup, and the file summary, which speaks only of clicks. One thing still has to be checked in the running program: whether synchronising makes another window take the focus, since the next arrow key would then go there.

A test should bind two orders with different codes, move from the first to the second and raise KeyUp with Keys.Down, expecting the second contract to be synchronised once. It should also raise KeyUp with a letter key and with Enter and expect no synchronisation, raise Down on an empty grid and expect nothing to be sent, and confirm that a click still resolves the first selected row.

@@ -3,6 +3,7 @@
  * row resolves that row's instrument with a GlobalFunctions lookup chosen per market (HK, CN, US,
  * Korean and spot stock, futures, condition orders, strategies). The instrument is then passed to
  * sendStockInfo, which stores it in GlobalValues.currSelectedStockInfo and calls SynchroStockInfo.
+ * On the INE grid, moving to another row with the keyboard syncs that row as a click does.
  * On some grids a double-click can also cancel or modify the order, depending on user config
  * flags. CellFormatting handlers colour cells by side, status, filled quantity and open/close. The
  * tab handlers switch button visibility and re-run the order search tab handler. Every handler
@@ -686,7 +687,7 @@
         //初始化 上海能源交易所 的 委托 DataGrid
         private void initDataGridINE()
         {
-            // Configures the INE order grid and attaches its four event handlers. Each call adds
+            // Configures the INE order grid and attaches its five event handlers. Each call adds
             // the handlers again, so a second call would make every event fire its handler twice.
             try
             {
@@ -711,6 +712,8 @@
                 this.dataGrid_WeituoINE.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_WeituoINE_CellDoubleClick);
                 this.dataGrid_WeituoINE.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridView_WeituoINE_CellFormatting);
                 this.dataGrid_WeituoINE.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGrid_WeituoINE_RowsAdded);
+                // KeyUp, not KeyDown: the grid has already moved its current row by then.
+                this.dataGrid_WeituoINE.KeyUp += new KeyEventHandler(dataGrid_WeituoINE_KeyUp);
                 initContentMenuNoModify();
             }
             catch (Exception exp)
@@ -731,20 +734,65 @@
                 DoubleBufferDataGridView dgv = sender as DoubleBufferDataGridView;
                 if (dgv.SelectedRows != null && dgv.SelectedRows.Count > 0)
                 {
-                    WeiTuoInfo weituo = dgv.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-
-                    if (weituo != null)
-                    {
-                        StockInfo stock = GlobalFunctions.getStockInfoFutures(weituo.code);
-                        sendStockInfo(stock);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                GlobalFunctions.logException(exp);
-            }
-        }
+                    syncOrderRowINE(dgv.SelectedRows[0]);
+                }
+            }
+            catch (Exception exp)
+            {
+                GlobalFunctions.logException(exp);
+            }
+        }
+        /// <summary>
+        /// INE keyboard navigation. When a key that moves between rows is released, the row it
+        /// ended on is synced like a clicked row. A held key therefore syncs only once.
+        /// </summary>
+        private void dataGrid_WeituoINE_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Home and End change the row only with Ctrl, but Ctrl may be released first, so
+                // the modifier is not tested. Enter is left out because its release can also
+                // arrive here after a message box was closed with it.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        break;
+                    default:
+                        return;
+                }
+
+                DoubleBufferDataGridView dgv = sender as DoubleBufferDataGridView;
+                // CurrentRow is the row just reached, even when Shift has extended the selection.
+                // It is null when the grid has no current cell.
+                if (dgv.CurrentRow != null)
+                {
+                    GlobalFunctions.logOperation("委托查询窗体键盘切换委托数据行操作");
+                    syncOrderRowINE(dgv.CurrentRow);
+                }
+            }
+            catch (Exception exp)
+            {
+                GlobalFunctions.logException(exp);
+            }
+        }
+
+        //同步INE委托行对应的合约信息
+        private void syncOrderRowINE(DataGridViewRow row)
+        {
+            WeiTuoInfo weituo = row.DataBoundItem as WeiTuoInfo;
+
+            if (weituo != null)
+            {
+                StockInfo stock = GlobalFunctions.getStockInfoFutures(weituo.code);
+                sendStockInfo(stock);
+            }
+        }
+
         /// <summary>
         /// INE double-click. It uses the same cancel-then-modify flag precedence as the Korean
         /// grid, then syncs the contract found by code.
